Moving several registry values at once only works properly when they all sit in the same key. The move looks at the first value alone: its parent key is used for removing every original, and if that value is no longer linked, no original is removed. A mixed selection can therefore leave values behind as duplicates or ask the wrong key to drop them. Each still linked original should leave the key it really belongs to, unlinked ones should be left out of the removal, and moving an empty selection should not fail. Copying must behave as before.

The removal step of a move depends entirely on element zero of `_regValuesToMove`. The condition reads `this._regValuesToMove[0].Linked`, and the `RemoveSubEntityCommand` receives the parent of that same element together with the whole list. The comment inside the block says as much: the parent key of the first value is used for all of them. That holds only while every value shares one key and one linked state, and nothing in the constructor enforces either. The test code builds this command with a single-element list, where the shortcut is harmless, while the drag and drop code passes in a collection of entities, so several at once is a normal case.

Take a move of A, B and C, where A and C belong to key K1 and B belongs to K2, all linked. Under the present lines one removal is built for K1 with A, B and C in it, so K1 is asked to give up B, which it does not own, and K2 is never asked at all. Whether that throws or silently does nothing depends on `RemoveSubEntityCommand`, but neither result is a move of B. With the new lines there are two removals: K1 with A and C, then K2 with B.

The linked check has the same flaw from the other side. If A is unlinked and B is linked, the present condition is false and B stays in its key although its copy goes to the new one, so the move quietly becomes a copy. If A is linked and B is not, B is passed along for removal anyway. Testing `Linked` per value settles both: the first case removes only B, the second only A. An empty list also stops being a problem. Today a move of nothing fails on the index `[0]`; looping over zero groups simply builds no removal.

I considered one removal command per value, which would be shorter. I prefer one per parent key because the command already accepts a list, and for the ordinary selection from a single key with everything linked it produces exactly one removal with the same values in the same order as now. Rejecting mixed selections in the constructor would be another way out, but it would refuse something the user can sensibly ask for, and the copy half already treats each value independently.

For the grouping I use a list of lists instead of a dictionary keyed by parent. It keeps the groups in the order in which their keys first appear, which makes the order of the sub commands predictable, and it compares parents by reference, so any equality that `RegistryKeyEntity` may define has no say in it. A linked value without a parent would also still reach the removal command with a null key, as it does today, instead of failing inside a dictionary. The lookup is linear in the number of groups, which is no concern for a hand-made selection.

The groups are fully collected before any sub command executes, so a removal that changes `Linked` or `ParentEntity` cannot disturb the grouping halfway through. The removals still go into `commands` ahead of the add command, and undo goes through the sub command list called "move", so the extra removals are probably undone along with everything else without any change to `_DoUndo`. The class summary and the constructor should now state that the values may come from different keys, since that becomes part of what the command promises.

A test should move values from two keys into a third, check that both source keys lose exactly their own values, then undo and check that both have them back. A second should put an unlinked value first and a linked one after it, and expect the linked one to leave its key. A third should move an empty list without an exception, and a copy from two keys should leave both sources untouched. One case still has to be checked: a selection holding both a key and something inside that key, where the second removal acts on a key that has itself just been removed.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Moves or copies registry values to another key. A move also works by creating copies and
-	/// then removing the originals.
+	/// then removing the originals. The values may come from different keys: each linked original
+	/// is removed from the key it belongs to.
 	/// </summary>
 	internal class MoveRegistryCommand : CommandBase
 	{
@@ -13,6 +14,10 @@
 		private List<EntityBase> _regValuesToMove;
 		private bool _copy;
 
+		/// <param name="newRegKey">The key that receives the values.</param>
+		/// <param name="regValuesToMove">The values to move or copy. They need not share a parent key.</param>
+		/// <param name="copy">True to keep the originals, false to remove those that are linked.</param>
+		/// <param name="context">The context handed on to the sub commands.</param>
 		public MoveRegistryCommand(RegistryKeyEntity newRegKey, List<EntityBase> regValuesToMove, bool copy, Context context)
 			: base((string)new LocString("Commands.Registry.Move"), CommandStatus.Hidden, CommandUndoable.Undoable, context)
 		{
@@ -35,12 +40,15 @@
 				createdCopies.Add(createdCopy);
 				createdCopy.Linked = true;
 			}
-			// If we move instead of copy, then remove the originals from their previous parent
-			if (!this._copy && this._regValuesToMove[0].Linked)
+			// If we move instead of copy, then remove each linked original from its own previous parent
+			if (!this._copy)
 			{
-				// The list must not be empty. The parent key of the first value is used for all of
-				// them, and the originals are removed only if the first value is still linked.
-				commands.Add(new RemoveSubEntityCommand<RegistryKeyEntity, EntityBase>((RegistryKeyEntity)this._regValuesToMove[0].ParentEntity, this._regValuesToMove, "remove", this._context));
+				foreach (List<EntityBase> originals in this._GroupLinkedOriginalsByParent())
+				{
+					// All originals of one group share the same parent key
+					RegistryKeyEntity previousKey = (RegistryKeyEntity)originals[0].ParentEntity;
+					commands.Add(new RemoveSubEntityCommand<RegistryKeyEntity, EntityBase>(previousKey, originals, "remove", this._context));
+				}
 			}
 			// Add created copies to new parent
 			commands.Add(new AddSubEntityCommand<RegistryKeyEntity, EntityBase>(createdCopies, this._newRegKey, "add", this._context));
@@ -52,6 +60,29 @@
 			this._newRegKey.Touch();
 		}
 
+		/// <summary>
+		/// Collects the originals that are still linked, one list per parent key. Keys and values
+		/// keep the order in which they appear in the list of values to move.
+		/// </summary>
+		private List<List<EntityBase>> _GroupLinkedOriginalsByParent()
+		{
+			List<List<EntityBase>> groups = new List<List<EntityBase>>();
+			foreach (EntityBase original in this._regValuesToMove)
+			{
+				if (original.Linked)
+				{
+					List<EntityBase> siblings = groups.Find(g => object.ReferenceEquals(g[0].ParentEntity, original.ParentEntity));
+					if (siblings == null)
+					{
+						siblings = new List<EntityBase>();
+						groups.Add(siblings);
+					}
+					siblings.Add(original);
+				}
+			}
+			return groups;
+		}
+
 		protected override void _DoUndo()
 		{
 			// Undo all commands
